Loading an InternetOrderElement from a row changes the item one value at a time. If a later column cannot be read, for example a DBNull in IOE_ControlName, Load throws and leaves the item with the new id and name but the old control name and order. Even with a good row, a listener on IOE_Id runs while the other values are still old. Load should take over a row completely or leave the item as it was, and the IOE_ property changes should be announced only once all values are in place. The exceptions, the order of those announcements and the ordinary setters stay as they are.

Load currently reads a column, casts it and assigns it straight to the property, five times in a row: OFF_Id, IOE_Id, IOE_Name, IOE_ControlName, IOE_Order. Reading and storing are interleaved, so any cast that fails does so after the earlier values have already been written. The comment above the casts even says that a DBNull in any column throws InvalidCastException, yet nothing deals with the state the item is left in when that happens.

Take an item holding id 3, name "Search", control name "ucSearch" and order 1, and a row with id 7, name "Basket", a DBNull control name and order 4. Today the id becomes 7 and the name becomes "Basket", then the string cast throws. The item now claims to be element 7 called "Basket" while still pointing at "ucSearch" with order 1, a combination that is in neither the old data nor the row. With the new Load the same cast throws the same exception, but it does so before anything is stored, so the item still reads 3, "Search", "ucSearch", 1 and no IOE_ change is announced.

The second half of the problem needs no bad data at all. Each setter announces its change as soon as its own value is stored. Give the same item a good row of 7, "Basket", "ucBasket", 4, and a listener on IOE_Id that reads IOE_Name gets "Search", because the name has not been assigned yet. Only a listener on IOE_Order sees a finished item, and the present comment says as much. After the change the IOE_Id listener reads "Basket", "ucBasket" and 4.

This matters because these elements are kept in a static CacheItemList, InternetOrderElements, so an item in a mixed state is probably shared by whatever reads that list and not thrown away after the failure. A wrong pairing of name and control name is also hard to notice, since each value looks valid by itself.

Reading everything into locals first cures the failed row but not the early announcements. For those, the names have to wait until the last value is stored. I let the four setters announce through one small private method. Outside a load it calls OnPropertyChanged immediately, exactly as now. During a load it puts the name in a list, and Load raises the collected names once storing is finished. Because names enter the list in assignment order, listeners still hear IOE_Id, IOE_Name, IOE_ControlName and IOE_Order in that sequence, and an unchanged value still produces no announcement, since the comparison in each setter stays.

The alternative is to have Load bypass the setters, compare each value itself, write the inherited members and the control name field, and raise the changes by hand. That would repeat four comparisons and four property names that already live in the setters, and the two copies could drift apart. Another option is to put the old values back in a catch block, but that would announce changes twice for a row that was never accepted. Holding the names keeps the rule for what counts as a change in one place.

The holding state must not outlive the load. If it did, every later assignment would go silently into a list nobody reads. So the field is reset to null in a finally block, before any held name is raised. A listener that assigns another property while the names are being raised therefore gets its announcement straight away, and a listener that calls Load again works with a fresh list, so the one being enumerated is never modified.

There are limits. Id, Name, Order and OFF_Id are stored through inherited members, and I have to check whether those raise announcements of their own. If they do, such announcements still come during the storing, so I promise only the IOE_ names. If one of those listeners threw, storing would stop there and the names held so far would not be raised. A listener on an IOE_ name that throws now stops only the remaining announcements, because by then all values are stored.

The casts keep their types and their order, so a row with several bad columns still fails on the same column first, and a smallint IOE_Order still throws. I am deliberately not substituting a default for DBNull, as that would turn a visible data fault into a quietly wrong element. Two comments need mending: the one describing the order as loaded last for the sake of its listeners, and the one on the fields that says only the control name needs its own.

A test should load a good row, then one with a DBNull control name, and check that InvalidCastException is thrown, all values are those of the first row and no IOE_ change was heard. A second test should read the whole item from inside an IOE_Id listener during a good load and expect only new values, with the four names arriving in today's order. A third should assign IOE_Name directly after a failed load and after a successful one, and expect an immediate announcement both times.

@@ -1,5 +1,6 @@
 namespace Quavozo.K2.Common.CacheItems.SelectableItems
 {
+    using System.Collections.Generic;
     using System.Data;
     using Quavozo.K2.Common.CacheItems.Implementation;
 
@@ -13,9 +14,15 @@
         #region Member Variables
 
         /// <summary>
-        /// Only the control name needs its own field. Id, Name and Order are kept in base members.
+        /// Of the values only the control name needs its own field. Id, Name and Order are kept
+        /// in base members.
         /// </summary>
         private string _IOE_ControlName;
+
+        /// <summary>
+        /// Names of the properties changed by a running Load, null when no Load is storing values.
+        /// </summary>
+        private List<string> _heldChanges;
         #endregion
 
         #region Properties
@@ -30,7 +37,7 @@
                 if (this.Id != value)
                 {
                     this.Id = value;
-                    this.OnPropertyChanged("IOE_Id");
+                    this.AnnounceChange("IOE_Id");
                 }
             }
         }
@@ -45,7 +52,7 @@
                 if (this.Name != value)
                 {
                     this.Name = value;
-                    this.OnPropertyChanged("IOE_Name");
+                    this.AnnounceChange("IOE_Name");
                 }
             }
         }
@@ -62,7 +69,7 @@
                 if (this._IOE_ControlName != value)
                 {
                     this._IOE_ControlName = value;
-                    this.OnPropertyChanged("IOE_ControlName");
+                    this.AnnounceChange("IOE_ControlName");
                 }
             }
         }
@@ -79,7 +86,7 @@
                 if (this.Order != value)
                 {
                     this.Order = value;
-                    this.OnPropertyChanged("IOE_Order");
+                    this.AnnounceChange("IOE_Order");
                 }
             }
         }
@@ -118,14 +125,50 @@
         {
             // Every column here is cast directly, so a DBNull in any of them throws
             // InvalidCastException. The IOE_Order column must be an Int32, since a smallint or
-            // bigint does not unbox to int.
-            this.OFF_Id = (int)dr["OFF_Id"];
-            this.IOE_Id = (int)dr["IOE_Id"];
-            this.IOE_Name = (string)dr["IOE_Name"];
-            this.IOE_ControlName = (string)dr["IOE_ControlName"];
-            // Order is loaded last. Listeners on IOE_Order already see the new id, name and
-            // control name.
-            this.IOE_Order = (int)dr["IOE_Order"];
+            // bigint does not unbox to int. All columns are read before the first value is
+            // stored, so a row that cannot be read leaves the item as it was.
+            int officeId = (int)dr["OFF_Id"];
+            int id = (int)dr["IOE_Id"];
+            string name = (string)dr["IOE_Name"];
+            string controlName = (string)dr["IOE_ControlName"];
+            int order = (int)dr["IOE_Order"];
+
+            // The IOE_ changes are held while storing, so their listeners see the complete item.
+            List<string> changes = new List<string>();
+            this._heldChanges = changes;
+            try
+            {
+                this.OFF_Id = officeId;
+                this.IOE_Id = id;
+                this.IOE_Name = name;
+                this.IOE_ControlName = controlName;
+                this.IOE_Order = order;
+            }
+            finally
+            {
+                this._heldChanges = null;
+            }
+
+            foreach (string propertyName in changes)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property, or holds its name while Load is storing values
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property</param>
+        private void AnnounceChange(string propertyName)
+        {
+            if (this._heldChanges != null)
+            {
+                this._heldChanges.Add(propertyName);
+            }
+            else
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
         #endregion Methods
     }
